The shell tests leave traces behind. The fixture points the program's configuration at this run's port and never puts the old content back. On a machine whose user has no Desktop folder it creates one and leaves it there. The shell's static state also keeps the last interactor and main window after the stand-in server is gone.

Once the collection is finished, the configuration file should be exactly as it was found, the shell should hold neither object, and a Desktop folder the fixture created should go if it is empty. The stand-in must stop even when this cleanup fails. Nothing should change while the tests run.

The constructor makes two lasting changes outside the process. It opens the executable's configuration, sets the service URL to BaseUrl and saves the file, and it creates a Desktop folder under the user profile when the system reports none. Dispose answers neither. It disposes the watch providers and calls base.Dispose, so the server goes away while the file that points at it stays.

Take a configuration whose URL carries port 8080 and a run whose stand-in listens on 50123. Under the present lines the file says 50123 after the run, and nothing answers there once the fixture is disposed. The next run of this collection hides that, because it writes its own port, but anything else that reads the same file gets a dead address. With the new lines the file is back at 8080, and the section is refreshed so that the running process reads 8080 too.

The obvious way to restore the value is to remember the one string and write it through the configuration API again. I prefer to keep the bytes of the whole file. Saving through the API may reformat the XML, so putting one value back does not guarantee the file that was there before. Bytes do, and they also cover any other setting a test might save during the run. The file is small, so holding it in memory costs nothing worth discussing.

The snapshot has to be taken after the configuration is opened, because that object knows its own path through FilePath, and before the save, because afterwards the original content is lost. That puts it directly behind OpenExeConfiguration. If the file did not exist, reading it would throw. The constructor already depends on the setting being present when it assigns Value, though, so a missing file is most likely a failure today as well, only with a less helpful exception.

The Desktop folder needs more care, since it lies in somebody's home directory. The present condition asks whether GetFolderPath returns an empty string, and that is not quite the same as the folder being absent: a user may have the desktop configured to a different, missing place while a folder called Desktop does exist. CreateDirectory accepts an existing folder silently, so today the difference is harmless. Once something is to be removed it matters, so I check Directory.Exists first and remember the path only when the fixture really creates the folder.

On removal I do not want a recursive delete. The comment says the update download goes to that folder, so a file may remain in it, and a person or another process may have put something there meanwhile. I cannot tell these apart from the fixture, and losing a file is worse than leaving a folder. So the folder goes only when it is empty. For a home directory without Desktop, the present lines leave an empty Desktop behind if the tests clean up their download; the new lines leave none. If one file is still in it, both leave the folder and the file alone.

The third trace is inside the process. ShellProgram exposes the shell's static interactor and main window, and tests assign both; ProgramStartTests, for instance, asks the Interactor for updates and later sets Ui. After the collection these statics still refer to an interactor built for a server that has stopped. A small method on ShellProgram that sets both to null fits there, because that class exists to reach this protected state. The setters of Interactor and Ui already do the assignment, so it needs no new access.

I considered clearing that state at every StartInteractor instead, which would also separate the tests from each other. That would change what tests get today: one that assigns Ui first and starts an interactor second would lose its double. At the end of the collection no test is left to be surprised, so that is the safe moment, and StartInteractor keeps its behaviour.

Order matters in Dispose. The watch providers come first, so that their timers stop before the statics are emptied. A callback already running at that instant could in principle still meet a null window; whether disposing a provider waits for such a callback still has to be checked in that class. Then come the statics, the configuration and the folder, and last the server, as today.

Restoring files can fail, for example when another process holds the configuration open. Today base.Dispose is simply the last statement, which would be a poor place to leave it with file access in front of it: one exception and the stand-in would keep its port. I therefore put the whole cleanup in a try block and base.Dispose in the finally. The exception is not swallowed, because a configuration that could not be restored is something the person running the tests should learn about. If the configuration fails, the folder is not attempted, which I accept.

One limit remains. If the test process is killed, Dispose never runs, the run's URL stays in the file, and the next run takes that as the content to restore. Solving this would need a backup on disk, with questions of its own about when the backup is stale. A rebuild normally copies a fresh configuration to the output anyway, so I leave that out. The class summary should say that the fixture now clears up after itself, since it is where a reader learns what the fixture touches.

A check for this has to run around a fixture of its own, inside the same collection so that it does not race for the file: read the configuration's bytes, create and dispose the fixture, and compare. It should also pin that ShellProgram.Interactor is null afterwards. The folder is best checked with a profile that lacks Desktop, once left empty and once with a file in it. The existing tests need no change, because every member they use keeps its name and signature and all the new work happens in Dispose or before the first test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using Prism.Events;
 using Telvibex.Common;
 using Telvibex.Common.App.Dto;
@@ -18,11 +19,17 @@
     /// <summary>
     /// The web service stand-in (its releases of PolSelec and of the program are 2.1.0.0, newer than
     /// the 2.0.0.0 the interactors start with), and the program's configuration pointed at its port. The tests share the
-    /// shell's static state (ProgramBase), so they run one after another in one collection.
+    /// shell's static state (ProgramBase), so they run one after another in one collection. After the last of them the
+    /// fixture puts the configuration back as it was and removes what it left in the shell and in the user's profile.
     /// </summary>
     public sealed class ShellFixture : StandInFixture
     {
         private readonly List<ServiceConnectionWatchProvider> _watchProviders = new List<ServiceConnectionWatchProvider>();
+
+        // What the constructor found or created, for Dispose to undo.
+        private readonly string _configPath;
+        private readonly byte[] _configBefore;
+        private readonly string _createdDesktop;
 
         public ShellFixture()
         {
@@ -31,13 +38,16 @@
 
             // The program's start reads the service URL from the configuration: this run's port.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The whole file is kept, not just the URL: saving may also change its formatting.
+            _configPath = config.FilePath;
+            _configBefore = File.ReadAllBytes(_configPath);
             config.AppSettings.Settings["NewTelvibexServices.BaseUrl"].Value = BaseUrl;
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
 
             // The update download goes to the Desktop folder, which a server's user may lack.
             if (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) == "")
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop"));
+                _createdDesktop = CreateDesktopFolder();
         }
 
         public IEventAggregator Events { get; } = new EventAggregator();
@@ -61,9 +71,49 @@
 
         public override void Dispose()
         {
-            // The interactor's own Dispose closes the download window (WPF): only its timers are stopped here.
-            _watchProviders.ForEach(w => w.Dispose());
-            base.Dispose();
+            try
+            {
+                // The interactor's own Dispose closes the download window (WPF): only its timers are stopped here.
+                _watchProviders.ForEach(w => w.Dispose());
+                ShellProgram.ForgetStart();
+                RestoreConfiguration();
+                RemoveCreatedDesktopFolder();
+            }
+            finally
+            {
+                // The stand-in gives its port back even if something above could not be undone.
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Desktop folder in the user's profile. Returns its path, or null if the
+        /// folder was there already and so is not the fixture's to remove.
+        /// </summary>
+        private static string CreateDesktopFolder()
+        {
+            string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop");
+            if (Directory.Exists(desktop))
+                return null;
+
+            Directory.CreateDirectory(desktop);
+            return desktop;
+        }
+
+        private void RestoreConfiguration()
+        {
+            File.WriteAllBytes(_configPath, _configBefore);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private void RemoveCreatedDesktopFolder()
+        {
+            if (_createdDesktop == null || !Directory.Exists(_createdDesktop))
+                return;
+
+            // Only an empty folder goes: a file in it may be somebody else's.
+            if (!Directory.EnumerateFileSystemEntries(_createdDesktop).Any())
+                Directory.Delete(_createdDesktop);
         }
     }
     [CollectionDefinition("Shell")]
@@ -77,6 +127,13 @@
         public static InteractorAppIndepend Interactor { get => interactorAppIndepend; set => interactorAppIndepend = value; }
 
         public static IInteractorUi Ui { set => interactorUi = value; }
+
+        /// <summary>Lets go of the interactor and the main window the tests have set.</summary>
+        public static void ForgetStart()
+        {
+            Interactor = null;
+            Ui = null;
+        }
 
         public static void RegisterLicenceCheck(IInteractorUi ui, LicenseProvider licenseProvider, string softwareName)
             => RegisterForLicenseProviderActions(ui, licenseProvider, softwareName);
